The effect warm-up that runs on enable covers the fogs, wind, sparks, lightning and explosions, but not effects 7 and 8, which bullets and the boss use during play. Their first appearances must build instances mid-fight, when a hitch shows most. Warm both up with the rest: twenty of 7, three of 8. Existing amounts stay as they are, and scenes with fewer effect prefabs must still start.

StartRestore fills the pools by asking Create for hidden instances and then restoring everything collected in teXiaoItemList2. The indices it asks for are written out by hand in two loops: three rounds of 0, 1, 2 and 6, and twenty rounds of 3, 4 and 5. Nothing there mentions 7 or 8. Yet BulletItem creates effect 7 and BossItem creates effect 8, and the launcher loads nine effect prefabs, so both are live effects. Their pools are therefore still cold when play begins, and the first requests probably instantiate on the spot, which is the cost the warm-up exists to avoid.

The smallest remedy would be two more Create calls in the existing loops. I don't like that for two reasons. The omission is easy to make precisely because the indices are scattered over loops grouped by amount, so a missing one does not stand out. Also, a bare Create(7, null, true) would index past the end of teXiaoPrefab in a scene that assigns only seven prefabs, and such a scene starts fine today. One amount per index, held in a small array beside the other private fields, makes a gap obvious, and the loop can stop at whichever is shorter, the array or the prefab list.

The amounts for 0 to 6 carry over as they are. Index 3 keeps its twenty even though Create returns at once for it: those calls remain harmless, and the warm-up is ready if that effect is let through again. For 7 I choose twenty, because it comes from bullets just as 3 does and several can plausibly be alive together. For 8 I choose three, in line with the other effects warmed in small numbers, since a single boss asks for it. Both figures are judgement and easy to tune later.

With nine prefabs, the present loops make 72 Create calls, of which the twenty for index 3 yield nothing, so 52 instances are taken: none of them for 7 or 8. With the array it is 95 calls and 75 instances, including twenty of 7 and three of 8. With seven prefabs, indices 0 to 6 are warmed exactly as now and the loop ends there. A list shorter than seven, which the fixed indices would overrun today, now warms only what it has.

Two side effects are worth knowing. Enabling does 23 more hidden creations, which moves the cost to start-up on purpose. Instances are also taken index by index instead of interleaved; since all of them are restored together afterwards, I expect no visible difference. An unassigned slot at 7 or 8 would probably now fail on enable instead of at first use, so scene setups deserve a check. A test should enable the component with nine prefabs and count instances per pool, expecting 3, 3, 3, 0, 20, 20, 3, 20 and 3, then repeat with seven prefabs and confirm that enabling completes and teXiaoItemList2 ends up empty.

@@ -32,6 +32,20 @@
 	Vector3 v1 = new Vector3(1,1,1);
 	Quaternion qu = Quaternion.identity;
 	string _name=string.Empty;
+
+	// How many hidden instances StartRestore prewarms, by position in teXiaoPrefab.
+	readonly int[] _prewarmCounts =
+	{
+		3, // 道路雾
+		3, // 飘尘
+		3, // 道路风
+		20, // 组合闪电
+		20, // 两个横着的闪电
+		20, // 爆炸
+		3, // 火花
+		20, // BulletItem
+		3, // BossItem
+	};
 
 	protected override void OnInitFirst()
 	{
@@ -82,21 +96,15 @@
 
 	public void StartRestore()
 	{
-		// This creates three each of indices 0, 1, 2 and 6, and twenty each of 4 and 5; the index
-		// 3 calls make nothing, because Create returns at once for 3.
-		for (int i = 0; i < 3; i++)
+		// This creates the amounts in _prewarmCounts, leaving out indices that teXiaoPrefab does
+		// not reach; the index 3 calls make nothing, because Create returns at once for 3.
+		int kinds = Mathf.Min(_prewarmCounts.Length, teXiaoPrefab.Count);
+		for (int index = 0; index < kinds; index++)
 		{
-			Create(0, null,true); // 三个道路雾
-			Create(1, null,true); // 三个飘尘
-			Create(2, null,true); // 三个道路风
-			Create(6, null, true); // 火花
-		}
-
-		for (int i = 0; i < 20; i++)
-		{
-			Create(3, null, true); // 组合闪电
-			Create(4, null, true); // 两个横着的闪电
-			Create(5, null, true); // 爆炸
+			for (int i = 0; i < _prewarmCounts[index]; i++)
+			{
+				Create(index, null, true);
+			}
 		}
 		
 		for (int i = 0; i < teXiaoItemList2.Count; ++i)
